Editing an employee fails quietly when the clock session has expired. Requests that read data from the clock notice the redirect to the login page, log in again and resend. EditEmployee does neither: any redirect, including the one to the login page, simply returns false. A long-lived downloader therefore reports edits as rejected once its session times out. Edits should renew the session and resend the same form once, just as reads do.

Separately, a clock that keeps sending a freshly logged-in session back to the login page should produce InvalidLoginException rather than an endless cycle of logins.

There are two ways a request reaches the clock today. Reads go through GetTimeClockResponse: it sends the request, and RefetchPageNeeded looks at the answer. If the answer is a 301 whose Location contains /LOGIN.HTML, it calls Login, and on success the loop builds a fresh request for the same URI and sends it again. Form posts, namely Login itself and EditEmployee, build their requests by hand. Each one sets the method and content type, computes ContentLength, switches off redirects and writes the body itself.

EditEmployee gets no session handling at all. After the post it checks response.Headers["Location"] and returns false whenever a redirect comes back. An expired session, which the clock answers with the same 301 to the login page that reads receive, is therefore indistinguishable from a rejected edit. A caller that keeps a downloader open long enough sees false from EditEmployee, yet a GetEmployeeList call right after works, because that path logs in again. The cause is structural. The resend loop in GetTimeClockResponse can only replay a GET: it copies the URI and Timeout, and its own comment says the method stays the default GET. There is no body to carry over.

I want a single place that turns a prepared HttpWebRequest and an optional url-encoded form into a response. I'll add a private SendRequest(request, formContent). It calls SetupRequest, sets AllowAutoRedirect to false and, when formContent is not null, makes the request a POST with the form content type. It then writes the ASCII bytes of the form and sets ContentLength from the byte array. With a null form it leaves the method alone, so a GET goes out exactly as it does now. GetTimeClockResponse(HttpWebRequest) gains a formContent parameter, calls SendRequest on every pass and passes the same form again on a resend. The single-argument Uri overload keeps its infinite timeout and passes null.

Why not make GetTimeClockResponse copy Method and ContentType from the old request and leave the body writing in EditEmployee? The body is written to a stream that is gone once the request is sent, so the resend would still need the text. Keeping the text as a string and regenerating the request from it is the only version that works for every pass. It also removes the second copy of the POST boilerplate.

Login posts through SendRequest too, but it deliberately does not go through GetTimeClockResponse. A login post answered with a 301 to login.html would otherwise call Login from inside Login. Login also has its own meaning for the 301: a scheme change, password.html, or success. It keeps its ordering: it still creates a new CookieContainer before the request is set up, because SetupRequest reads objCookieContainer when SendRequest calls it. The escaped credentials are pure ASCII, so counting bytes instead of characters gives the same ContentLength as before. The comment about not following redirects moves next to the SendRequest call, because that is now where it applies.

EditEmployee now builds the form first, creates its request, and calls GetTimeClockResponse(request, sb.ToString()). I create the request there instead of using the Uri overload so the edit keeps its default timeout rather than picking up the infinite one meant for exports. The loop copies request.Timeout to every resent request, so that default survives a resend. The Location check stays, but by the time it runs a login redirect has already been dealt with. What remains is some other redirect, which still returns false. The ReadLine comparison against SUCCESS and ERROR is untouched.

Take EditEmployee(1, null, null, null, null, null, "Ortega", null, null, null) on a downloader whose session has timed out. Today the post of "employeeID=1&lastName=Ortega" is answered with a 301 to /login.html. The Location header is not null, so the method returns false and the name is never changed. With the new path, RefetchPageNeeded sees the login redirect and calls Login. Login posts the credentials, receives a cookie and returns true. The loop closes the 301 and creates a new request for /apiAccess/employee.html with the same timeout. SendRequest posts "employeeID=1&lastName=Ortega" again with the new session cookie, the clock answers SUCCESS, and the method returns true.

That example shows the one caller-visible change besides the success. A failed re-login used to be invisible to EditEmployee. It now surfaces the same way it does for reads: InvalidLoginException when Login returns false, and NeedToSetPasswordException or NoCookieException when Login throws them. Its returns documentation has to say so. An edit that the clock rejects with ERROR, or a redirect anywhere other than the login page, still gives false as before.

Once POST bodies can be replayed, the unbounded loop matters more than it did. RefetchPageNeeded returns true after every successful Login. If the clock accepts the credentials but keeps redirecting the follow-up request to the login page, perhaps because it drops the cookie, GetTimeClockResponse logs in and resends forever. For reads with an infinite timeout that is already a hang. For a form it would also hammer the clock with the same post. I'll give RefetchPageNeeded a flag saying whether this request has already had a fresh login. GetTimeClockResponse sets the flag when it builds a resend, which only happens after a successful login. A second login redirect then throws InvalidLoginException with a message saying the clock still asks for a login after logging in again.

For a GET the rest is unchanged. The first request is sent as given, and the cookie container, user agent and certificate callback still come from SetupRequest. Redirects are still not followed, the superseded response is still closed before the resend, and a 301 to anything other than the login page still returns to the caller. The comment inside the loop that says the method stays GET becomes false, so I'll rewrite it to say the method and body are set again from formContent.

Edge cases: an empty string form is not null, so it would be sent as a POST with ContentLength 0. Only EditEmployee and Login pass forms, and both always pass non-empty text. EditEmployee's form always starts with "employeeID=", and every free-text value goes through Uri.EscapeDataString, so Encoding.ASCII never has to substitute characters. Character count and byte count agree, as the old comment in EditEmployee noted.

A test against a fake clock should pin down three things. First, expire the session before EditEmployee and check that the edit is reported true and shows up in the next GetEmployeeList, which also confirms the form reached the clock twice with the same fields. Second, make the clock redirect every request to login.html while accepting the credentials, and check that both GetEmployeeList and EditEmployee throw InvalidLoginException instead of hanging. Third, keep an existing test in which a non-login redirect or an ERROR body still gives false. That shows the rejected-edit path is unchanged.

@@ -61,36 +61,22 @@
 
                 // Create the web request
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ub.Uri);
-                // This must be created before SetupRequest, which reads this field; otherwise the
-                // request would carry the previous container and its old cookies. Each attempt
-                // starts with no cookies.
+                // This must be created before SendRequest, whose SetupRequest reads this field;
+                // otherwise the request would carry the previous container and its old cookies.
+                // Each attempt starts with no cookies.
                 objCookieContainer = new CookieContainer();
-
-                // Setup request to be a POST request to log in
-                SetupRequest(request);
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
 
                 //Create the content to POST to the website
                 string postContent;
                 // Both credentials are escaped so that an & or = in them cannot split the form
-                // fields. Escaped text is pure ASCII, so postContent.Length equals the number of
-                // bytes written below.
+                // fields. Escaped text is pure ASCII, so SendRequest writes one byte per character.
                 postContent = "username=" + Uri.EscapeDataString(strUserName) + "&password=" + Uri.EscapeDataString(strPassword) + "&buttonClicked=Submit&url=";
 
-                //Setup the request
-                request.ContentLength = postContent.Length;
+                // Post the login information. This goes straight to SendRequest, not through
+                // GetTimeClockResponse, so a redirect to the login page cannot call Login again.
                 // Not following redirects keeps the 301 and its Set-Cookie on this response. The
                 // cookie check and the Location tests below depend on seeing them.
-                request.AllowAutoRedirect = false;
-                Stream postStream = request.GetRequestStream();
-
-                //Post the login information
-                postStream.Write(System.Text.Encoding.ASCII.GetBytes(postContent), 0, postContent.Length);
-                postStream.Close();
-
-                // Get the response
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                HttpWebResponse response = SendRequest(request, postContent);
 
                 // Cookie should be setup
                 if( objCookieContainer.Count == 0 )
@@ -164,6 +150,34 @@
         }
 
         /// <summary>
+        /// Sets up and sends a single request to the time clock, posting a form with it when one is given
+        /// </summary>
+        /// <param name="request">The web request to send</param>
+        /// <param name="formContent">Url-encoded form to POST, or null to send the request with its own method</param>
+        /// <returns>The response, with any redirect left unfollowed</returns>
+        private HttpWebResponse SendRequest(HttpWebRequest request, string formContent)
+        {
+            SetupRequest(request);
+            // Redirects are never followed, so the callers see the 301s and their Location headers.
+            request.AllowAutoRedirect = false;
+
+            if (formContent != null)
+            {
+                request.Method = "POST";
+                request.ContentType = "application/x-www-form-urlencoded";
+
+                // The form text is escaped ASCII, so there is one byte per character.
+                byte[] body = Encoding.ASCII.GetBytes(formContent);
+                request.ContentLength = body.Length;
+                Stream postStream = request.GetRequestStream();
+                postStream.Write(body, 0, body.Length);
+                postStream.Close();
+            }
+
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
         /// Get the timecards from the clock from the startDate to the endDate
         /// </summary>
         /// <param name="startDate">The earliest timecard to download</param>
@@ -224,21 +238,25 @@
             // Exports can take long, so the request timeout is infinite. GetTimeClockResponse
             // copies this timeout to every resent request.
             request.Timeout = System.Threading.Timeout.Infinite;
-            return GetTimeClockResponse(request);
+            return GetTimeClockResponse(request, null);
         }
 
 
         /// <summary>
         /// Gets a response from the time clock for a particular request
         /// </summary>
-        /// <param name="request">Request to execute for get</param>
+        /// <param name="request">Request to execute against the time clock</param>
+        /// <param name="formContent">Url-encoded form to POST with the request, or null to send it as a GET</param>
         /// <returns>The HttpWebResponse from the time clock</returns>
-        /// <remarks>If this function returns, then the response is the response of the data item requested URI.  If the login is needed and
-        /// unsuccessful, the function will throw the InvalidLoginException function.</remarks>
-        private HttpWebResponse GetTimeClockResponse(HttpWebRequest request)
+        /// <remarks>If this function returns, then the response is the response of the data item requested URI.  If the session has
+        /// expired, the function logs in once and resends the request, form included.  If that login is unsuccessful, or the resent
+        /// request is sent to the login page again, the function will throw the InvalidLoginException function.</remarks>
+        private HttpWebResponse GetTimeClockResponse(HttpWebRequest request, string formContent)
         {
             // Stays null on the first pass, so the first request is sent as given.
             HttpWebResponse response = null;
+            // Set once a new login has been made for this request
+            bool bLoggedIn = false;
             do
             {
                 // An answered request is never sent again, so each refetch sends a new request for the same URI
@@ -246,20 +264,20 @@
                 {
                     // Each superseded response is closed before the new request goes out.
                     response.Close();
+                    // A refetch only happens after RefetchPageNeeded logged in successfully.
+                    bLoggedIn = true;
                     HttpWebRequest objNextRequest = (HttpWebRequest)WebRequest.Create(request.RequestUri);
-                    // Only the URI and Timeout carry over. The method stays the default GET, and
-                    // the cookie container, user agent and certificate callback are set again by
-                    // SetupRequest.
+                    // Only the URI and Timeout carry over. SendRequest sets the method and body
+                    // again from formContent, and the cookie container, user agent and
+                    // certificate callback through SetupRequest.
                     objNextRequest.Timeout = request.Timeout;
                     request = objNextRequest;
                 }
 
-                //Setup the request and get the response 
-                SetupRequest(request);
-                // The login redirect must reach RefetchPageNeeded rather than being followed.
-                request.AllowAutoRedirect = false;
-                response = (HttpWebResponse)request.GetResponse();
-            } while (RefetchPageNeeded(response));
+                // Send the request and its form, if any. The login redirect must reach
+                // RefetchPageNeeded rather than being followed.
+                response = SendRequest(request, formContent);
+            } while (RefetchPageNeeded(response, bLoggedIn));
 
             return response;
         }
@@ -268,8 +286,9 @@
         /// Checks the response and logs in again if needed, then returns true if another request needs to be made
         /// </summary>
         /// <param name="response">HTTP Response from last request made</param>
+        /// <param name="alreadyLoggedIn">True if a new login was already made for this request</param>
         /// <returns>True if another request of the timeclock is needed, false otherwise</returns>
-        private bool RefetchPageNeeded(HttpWebResponse response)
+        private bool RefetchPageNeeded(HttpWebResponse response, bool alreadyLoggedIn)
         {
             // Only a 301 to the login page starts a new login. Location is upper-cased so the path
             // matches in any letter case. Any other redirect goes back to the caller unchanged.
@@ -278,11 +297,18 @@
                 // Redirected because login is needed
                 if (response.Headers["Location"].ToUpper().Contains("/LOGIN.HTML"))
                 {
+                    // A fresh session was turned away as well. Logging in again would only repeat
+                    // this, so give up instead of resending without end.
+                    if (alreadyLoggedIn)
+                    {
+                        throw new InvalidLoginException("The time clock still asks for a login after logging in again.");
+                    }
+
                     // Logging in was successful
                     if (this.Login())
                     {
-                        // The caller then resends the original request, now carrying the new
-                        // session cookie.
+                        // The caller then resends the original request and its form, now carrying
+                        // the new session cookie.
                         return true;
                     }
 
@@ -418,7 +444,8 @@
         /// <param name="active">True or false flag of whether the employee can punch on the Time Clock</param>
         /// <param name="edited">True or false flag of whether the employee data has been modified</param>
         /// <param name="partnerKey">Partner key assigned to the employee.  Null if no assignment is to be made</param>
-        /// <returns>True on successful update of employee, false on failure</returns>
+        /// <returns>True on successful update of employee, false on failure.  An expired session is renewed by logging in again and
+        /// the edit is resent once; InvalidLoginException is thrown if that login fails.</returns>
         /// <remarks>Only the employeeID is needed.  Additional values can be assigned by providing a value for that pram.  Current values
         /// are not overwritten.  To set variables back to normal on the time clock, provide String.Empty for the strings and null for the bools.</remarks>
         public bool EditEmployee(int employeeID, string visibleID, string address, string displayAs,
@@ -432,14 +459,6 @@
             //Build the employee URI
             UriBuilder url = new UriBuilder(objClockURI);
             url.Path = "/apiAccess/employee.html";
-
-            // Create the web request
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url.Uri);
-
-            // Setup request to be a POST request to edit the employee
-            SetupRequest(request);
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
 
             //Create the content to POST to the website
             StringBuilder sb = new StringBuilder();
@@ -462,22 +481,16 @@
             if (edited != null) sb.Append("&edited=" + ((bool)edited ? "1" : "0"));
             if (partnerKey != null) sb.Append("&partnerKey=" + Uri.EscapeDataString(partnerKey));
 
-            //Setup the request
-            request.ContentLength = Encoding.ASCII.GetByteCount(sb.ToString());
-            // As in Login, the redirect must be seen rather than followed. Any Location header
-            // means the edit was not made.
-            request.AllowAutoRedirect = false;
-            Stream postStream = request.GetRequestStream();
-
-            //Post the employee information
-            postStream.Write(Encoding.ASCII.GetBytes(sb.ToString()), 0, Encoding.ASCII.GetByteCount(sb.ToString()));
-            // The escaped form text is ASCII, so its character count and its byte count agree.
-            postStream.Close();
-
-            // Get the response
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-            // Redirected, so the update was not made
+            // Create the web request. It keeps the default timeout, which GetTimeClockResponse
+            // copies to the resent request if the session has to be renewed.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url.Uri);
+
+            // Post the employee information. The escaped form text is ASCII, so its character
+            // count and its byte count agree. A redirect to the login page means the session has
+            // expired; GetTimeClockResponse then logs in and posts the same form again.
+            HttpWebResponse response = GetTimeClockResponse(request, sb.ToString());
+
+            // Redirected anywhere other than the login page, so the update was not made
             if (response.Headers["Location"] != null) return false;
 
             // Read in the body
